The period selection dialog makes the user pick a row and then click OK. Double-clicking a period row, the usual way to confirm a choice in a list dialog, only activates the row and leaves the dialog open. A double-click on a real period row should switch to that period exactly as OK does. It must follow the same rules and show the same messages.

The constructor wires three grid and button events: row activation, row deactivation and the OK button's Click. Nothing listens for a double-click on the grid. Double-clicking a row therefore counts only as a click that activates it, and the user still has to reach for OK. In a dialog whose only job is to pick one row from a list, users expect a double-click to confirm. The gap sits entirely in this form's event wiring.

The handler must not grow a second copy of the switching logic. That logic checks whether the chosen period is already current, asks the main form to end or save its editing, opens a detached file, or flips IS_ACTIVE and reloads. It all lives in BTRBtnOK_Click, so the new handler should call that method with the OK button as sender and EventArgs.Empty. The double-click then behaves exactly like OK, including every early return that leaves the dialog open and the final DialogResult.OK with Close. I could instead call PerformClick on the button, but that silently does nothing when the button is disabled and hides the intent. A direct call after an explicit Enabled check is clearer.

Which rows count needs care. The OK handler reads ActiveRow, not the row under the pointer. So the handler ignores a double-click unless e.Row is the grid's ActiveRow. It also skips add rows and filter rows, the same ones InitializeRow and the activation handler already treat as carrying no period. It further requires BTRBtnOK.Enabled. Row deactivation disables OK, and activation re-enables it only for a real data row, so honouring that flag keeps the double-click from getting past the rule the button follows. The subscription goes next to the other grid subscriptions, after InitializeComponent, because the grid does not exist before that call.

Take a dialog where the period with ID 3 is active. Today, double-clicking the row for ID 5 makes it the active row and nothing more, and the dialog stays open until OK is pressed. With the new handler the same double-click runs the OK path for ID 5. For an in-file period, the flags are switched so that row 3 gets 0 and row 5 gets 1, the data is reloaded and the dialog closes with OK. Double-clicking the row for ID 3 itself shows the same "already applied" information message that OK would, and the dialog stays open. Double-clicking the empty add row does nothing, as before.

Callers that create the dialog with new PeriodSelect() and show it keep working unchanged. They just receive DialogResult.OK through one more gesture. A test should confirm four things: a double-click on an active data row closes the dialog with OK and switches the period; a double-click on the current period leaves the dialog open; a double-click on an add or filter row has no effect; and a double-click while OK is disabled has no effect.

@@ -59,6 +59,8 @@
             this.BTRGrdPeriodList.AfterRowActivate += new EventHandler(this.BTRGrdPeriodList_AfterRowActivate);
             this.BTRGrdPeriodList.BeforeRowDeactivate += new System.ComponentModel.CancelEventHandler(this.BTRGrdPeriodList_BeforeRowDeactivate);
             this.BTRBtnOK.Click += new EventHandler(this.BTRBtnOK_Click);
+            // Double-clicking a period row confirms it the same way as the OK button.
+            this.BTRGrdPeriodList.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.BTRGrdPeriodList_DoubleClickRow);
             // Captured once when the dialog is built; InitializeRow compares each row's FILE_PATH
             // with it to tint rows stored in the currently open file.
             this.m_stActiveFilePath = CommonUICtrl.Util.CommonBaseData.CommonData.PeriodRow.FILE_PATH;
@@ -347,6 +349,33 @@
             this.m_rowSelectedPeriod = null;
             this.BTRBtnOK.Enabled = false;
         }
+
+        /// <summary>
+        /// 行ダブルクリックイベント
+        /// </summary>
+        /// <param name="sender">送信元のオブジェクト</param>
+        /// <param name="e">イベント情報</param>
+        void BTRGrdPeriodList_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            // Only a real period row that is also the active row is confirmed, because the OK
+            // handler works on ActiveRow. Add and filter rows are ignored.
+            if (e.Row == null ||
+                e.Row.IsAddRow ||
+                e.Row.IsFilterRow ||
+                e.Row != this.BTRGrdPeriodList.ActiveRow)
+            {
+                return;
+            }
+
+            // OK is disabled while no data row is active, so the double click follows the same
+            // rule instead of bypassing it.
+            if (!this.BTRBtnOK.Enabled)
+            {
+                return;
+            }
+
+            BTRBtnOK_Click(this.BTRBtnOK, EventArgs.Empty);
+        }
         #endregion
 
         protected override void OnLoad(EventArgs e)
